When the active character stands near the left edge of the view, its subtitle is still drawn to the left of it. Once the room there falls below the minimum width, the box keeps that minimum and runs off the screen, cutting off the text. In that case the subtitle should move to the right of the character if there is more room there. This should be on by default, with a public setting to keep the old left-only placement.

Today the subtitle width comes only from the room to the left of the character: 1600 * viewPos[0] minus an 80 margin. That value is capped at optimalSubtitleWidth and floored at minimumSubtitleWidth. The label is then drawn at x = 0 - subtitleWidth - 10, which is always left of the white bar at the GUI origin. The floor is where things break. If the left room is smaller than minimumSubtitleWidth, the box still gets the full minimum width and is still drawn leftward, so part of it is pushed past the left edge of the camera rect. Take viewPos[0] = 0.1. The left room is 160 - 80 = 80, so the width becomes 300 and the label spans -310 to -10. The left edge of the view lies 160 units left of the origin, so about 150 units of text are lost.

I can't shrink the box below the minimum, because then the text wraps into an unreadable column. The height calculation already works from subtitleWidth, so the better fix is to use the other side. I compute the room on both sides, using the same 80 margin on the right: 1600 * (1 - viewPos[0]) - 80. The subtitle moves to the right only when the left room is below minimumSubtitleWidth and the right room is larger. The existing clamp logic then runs unchanged on whichever room was chosen. Characters with enough space on the left keep exactly today's layout. For viewPos[0] = 0.25 the left room is 320, which is not below 300, so nothing flips and the width stays 320.

I add a public bool, flipSubtitleSide, defaulting to true, next to the other subtitle layout fields so it shows in the inspector. Anyone who depends on the strict left placement can turn it off. The side is a local computed inside the subtitle block, because it only matters for that frame's draw and needs no stored state. The existing example comment about viewPos[0] = 0.25 now refers to the left room, so I reword it.

At the draw call, the right-side label starts at x = 12. The bar covers 0 to 2, so this leaves the same 10-unit gap that the left side leaves before the bar. The bar, the vertical placement and the fading stay as they are, since none of them depend on the side. For viewPos[0] = 0.1 with flipping on, the right room is 1440 - 80 = 1360, above 600, so the width becomes 600 and the label spans 12 to 612, fully inside the view. The comment on the label line is rewritten to cover both sides.

The caller that only assigns fonts is unaffected, since the new field has a default. A test should check three things. At viewPos[0] = 0.25 the label stays left with width 320. At 0.1 it moves right with width 600. With flipSubtitleSide set to false, 0.1 still gives the old left box of width 300.

@@ -11,6 +11,7 @@
 	public float optimalSubtitleWidth = 600; // This variable describes what the subtitle boxes should target for their optimal width.
 	public float optimalSubtitleTop = 100; // This variable describes targeted distance of subtitles to the top of the screen.
 	public float minimumSubtitleWidth = 300; // This variable provides a minimum horizontal constraint on the subtitle boxes.
+	public bool flipSubtitleSide = true; // When true, subtitles move to the right of the character if the left side has less room than minimumSubtitleWidth and the right side has more.
 	public Texture whiteFill; // Simple white rendering for indications of remaining subtitle duration.
 
 	private GameObject cameraObject; // standardGameCamera object.
@@ -86,16 +87,24 @@
 
 		// Display subtitles.
 		if( GetComponent<GuiController>().subtitleQueueList.length > 0 ) {
+			// Room on each side of the character in the 1600-wide layout, less an 80 margin.
+			float leftRoom = ( 1600 * viewPos[0] ) - 80;
+			float rightRoom = ( 1600 * ( 1 - viewPos[0] ) ) - 80;
+			
+			// Subtitles normally sit to the left of the character. If the left side is too narrow for
+			// minimumSubtitleWidth and the right side offers more room, they move to the right instead.
+			bool subtitleOnRight = flipSubtitleSide && leftRoom < minimumSubtitleWidth && rightRoom > leftRoom;
+			float subtitleRoom = subtitleOnRight ? rightRoom : leftRoom;
+			
 			// Determines how wide subtitle text boxes are.
-			if( ( 1600 * viewPos[0] ) - 80 < optimalSubtitleWidth ) {
-				// 1600 * viewPos[0] is the room to the left of the character in the 1600-wide
-				// layout, less an 80 margin. At viewPos[0] = 0.25 that gives 320, which lies
-				// between 300 and 600, so the width becomes 320.
-				if ( (1600 * viewPos[0] ) - 80 < minimumSubtitleWidth ) {
+			if( subtitleRoom < optimalSubtitleWidth ) {
+				// At viewPos[0] = 0.25 the left room is 320, which lies between 300 and 600,
+				// so the box stays on the left and the width becomes 320.
+				if ( subtitleRoom < minimumSubtitleWidth ) {
 					subtitleWidth = minimumSubtitleWidth;
 				}
 				else {
-					subtitleWidth = ( 1600 * viewPos[0] ) - 80 ;
+					subtitleWidth = subtitleRoom;
 				}
 			}
 			else {
@@ -146,8 +155,9 @@
 			
 			// Temporary texture-based subtitle height visualization.
 			GUI.DrawTexture( new Rect( 0, currentSubtitleTop, 2, subtitleHeight ), whiteFill );
-			// The label is drawn to the left of the origin and ends 10 units before the white bar.
-			GUI.Label (new Rect (0 - subtitleWidth - 10, currentSubtitleTop, subtitleWidth, subtitleHeight), subtitleText, fonts[1]);
+			// On the left the label ends 10 units before the white bar; on the right it starts 10 units after it.
+			float subtitleLeft = subtitleOnRight ? 12 : 0 - subtitleWidth - 10;
+			GUI.Label (new Rect (subtitleLeft, currentSubtitleTop, subtitleWidth, subtitleHeight), subtitleText, fonts[1]);
 		}
 	}
 }
